When a client shows wrong sequential battle times, nothing records what the server actually sent. The reset message and the team times message each carry several values that are easy to confuse, and they go straight to the timers. We want each of these two messages to leave a diagnostic record of its received values, even if applying them fails. Timer behaviour must stay the same.

Both handlers check that the connection is Client and then hand the element values directly to the client's Timers. If the clock on screen looks wrong, I cannot tell whether the message carried bad numbers, carried good numbers in the wrong order, or was fine and the timers mishandled it. The risk is highest for these two messages because they pass several values by position. Reset takes a preparation value and two hold flag values, and SetTeamTimers takes two times and a leading flag. If the sender swaps two of the numbers, nothing complains.

I therefore record the values at the point of receipt, one line per message, with the action's Name in front and a label on each value. The record goes out before the call into Timers, because a failure inside that call is exactly when the values matter most. I also read each Value into a local once and use that local for both the record and the call. That way the record shows what the timers were given and does not depend on a second read giving the same answer. The argument order stays as it is.

For output I use Trace from System.Diagnostics, which needs one more using directive. The mod may well have a logger of its own, but I would have to check its name and signature first, and Trace lets whoever is investigating attach a listener. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration in use still has to be checked. I limit this to the messages with several values, since a message with one value or none leaves no room for mixing values up. The header comment describes what happens on receipt, so it has to mention the tracing too.

Take a reset message carrying 30, 300 and 240. Today it results in Reset(30, 300, 240) and leaves no trace. Afterwards the same call happens, preceded by the action's name and "preparation = 30, team 1 hold = 300, team 2 hold = 240". A team times message with 120, 95 and true still calls SetTeamTimers(120, 95, true), after a record reading "team 1 time = 120, team 2 time = 95, team 1 leading = True". A swap by the sender is then visible at once.

On any connection other than Client, the handler still throws "Must be Client!" before it reads or records anything, so a record always means the message got past that check. SequentialBattleNetworkMessages creates SequentialBattleNetworkTimers without arguments, and that is unaffected. These messages probably arrive on state changes and not every frame, so I expect little output. A test should attach a listener, deliver each message with distinct values, and pin down the labels, the unchanged arguments, and that the record is present even when the timers throw.

@@ -4,9 +4,11 @@
  * each kind and publishes it through static properties. Those properties stay null until
  * construction and are replaced if it runs again. Each action binds its value elements to itself
  * when built. On receipt, it throws on any connection other than Client, then passes the element
- * values to the client's Timers.
+ * values to the client's Timers. The two messages that carry several values, reset and team times,
+ * also write those values to the trace output before applying them.
  */
 using System;
+using System.Diagnostics;
 using BelroTo.Sdk.Internals.Network;
 
 namespace BelroTo.Mod.GameModes.SequentialBattle.NetworkInteraction
@@ -91,10 +93,19 @@
                 if(connection != NetmsgConnection.Client)
                     throw new SystemException("Must be Client!");
 
+                // Each value is read once, so the traced values are the ones the timers get.
+                var team1Time = _team1Time.Value;
+                var team2Time = _team2Time.Value;
+                var team1Leading = _team1leading.Value;
+
+                // Traced before the call, so the values are on record even if the timers throw.
+                Trace.WriteLine(string.Format(
+                    "{0}: team 1 time = {1}, team 2 time = {2}, team 1 leading = {3}",
+                    Name, team1Time, team2Time, team1Leading));
+
                 // Values go to SetTeamTimers in the same order the elements were created, with the
                 // flag last.
-                BelroTo.SequentialBattle.Client.Timers.SetTeamTimers(_team1Time.Value, _team2Time.Value,
-                    _team1leading.Value);
+                BelroTo.SequentialBattle.Client.Timers.SetTeamTimers(team1Time, team2Time, team1Leading);
 
             }
         }
@@ -142,9 +153,18 @@
                 if(connection != NetmsgConnection.Client)
                     throw new SystemException("Must be Client!");
 
+                // Each value is read once, so the traced values are the ones the timers get.
+                var preparationPhase = _preparationPhase.Value;
+                var team1HoldFlag = _team1HoldFlag.Value;
+                var team2HoldFlag = _team2HoldFlag.Value;
+
+                // Traced before the call, so the values are on record even if the timers throw.
+                Trace.WriteLine(string.Format(
+                    "{0}: preparation = {1}, team 1 hold = {2}, team 2 hold = {3}",
+                    Name, preparationPhase, team1HoldFlag, team2HoldFlag));
+
                 // A single message sets all three timer values at once through Reset.
-                BelroTo.SequentialBattle.Client.Timers.Reset(_preparationPhase.Value, _team1HoldFlag.Value,
-                    _team2HoldFlag.Value);
+                BelroTo.SequentialBattle.Client.Timers.Reset(preparationPhase, team1HoldFlag, team2HoldFlag);
             }
         }
         #endregion
